When a custom path for ffmpeg, ffprobe or ffdetect is enabled, the options page accepts anything. A blank path, a folder or a file that does not exist is used at runtime as it stands, and a blank ffdetect path makes hardware detection quietly skip its work. The options page should show an error beside the affected tool, saying whether the custom path is blank, points to a folder or cannot be found by the server. Paths the system resolves by itself must not be flagged. The paths used at runtime and the saved settings must stay as they are.

The three runtime getters follow one rule. EncoderPath, ProbePath and DetectPath each return the custom path when the matching Use flag is on, and otherwise the value from currentDefaults. Nothing in that rule looks at what the custom path contains. Once the flag is on, whatever sits in CustomEncoderPath, CustomProbePath or CustomDetectPath is what the rest of the server receives, including null.

The consequences differ by tool, and the quiet one is the worst. Several codec providers only run detection when DetectPath is not null or empty, and the hardware detection task makes the same test on EncoderPath. So someone who ticks the ffdetect box and forgets to choose a file gets no failure at all, just hardware codecs that are never probed. A path that is filled in but wrong passes those tests and probably fails later, when a process is started, far from the page where the mistake was made.

Take UseCustomDetectPath set to true with CustomDetectPath still null. Today DetectPath evaluates to null and the editor shows only the empty picker. With the new members DetectPath is still null, but HasCustomDetectPathProblem is true and CustomDetectPathStatus carries the text "The custom ffdetect path is enabled, but no path is set." The runtime result is identical; the difference is that the person looking at the page is told.

A second case is UseCustomEncoderPath set to true with CustomEncoderPath set to /opt/ffmpeg/bin, where that is an existing directory. Today EncoderPath returns /opt/ffmpeg/bin without comment. It still does afterwards, but the editor now says that /opt/ffmpeg/bin is a folder and the ffmpeg executable itself is needed. Picking the folder instead of the file is an easy slip, so it deserves its own wording rather than a general message about a missing file.

The tempting alternative is to make the getters clever and fall back to currentDefaults when the custom path is blank or missing. I don't want that. It would change which executable runs for a configuration that is already saved, and it would hide the mistake by running a different tool from the one the user asked for. The getters therefore keep their expressions, and the new members only report.

Rejecting the settings on save is the other option, but it is too strict for this job. A custom path may point to a drive that is mounted later, and refusing to store it would block a legitimate setup. An error next to the field informs without taking the choice away, and because it is worked out on each read it also covers a file that disappears long after the path was saved.

Each tool gets a status item directly after its custom path, so the message sits beside the field it is about. A status should appear only when there is something to say, and VisibleCondition already controls visibility of these fields through a boolean property. I follow that with one hidden boolean per tool, placed next to the matching runtime path. When there is no problem the status item still exists with a null text, and the condition keeps it off the page. I prefer that to returning a null item, since the editor probably expects an object there.

All the judgement belongs in one private method, DescribePathProblem, which returns a sentence or null. The boolean and the status both ask it, so they apply the same rules and the three tools cannot drift apart. The price is that the file system is consulted twice per tool when the page is built. That is a handful of existence checks on an options page, and keeping a result would bring back the stale answers I am trying to avoid.

The main risk is a false alarm. A custom value such as ffmpeg or tools/ffmpeg is not rooted, and when a process starts the system may look for it in places other than the working directory, including the PATH. File.Exists would only look relative to the working directory and could call a perfectly usable value missing. So anything that is not rooted is left alone, and the editor claims a problem only where the check means something.

Windows has a related trap. A path like C:\tools\ffmpeg without an extension can still start ffmpeg.exe, so I accept it when the file with .exe appended exists. This applies only when IsWindows is set and the path has no extension of its own. IsWindows probably gets its value together with the defaults, so before that point an extensionless Windows path would be reported; the editor should only be opened well after that, but it is worth confirming.

The wording has to be honest about what an existence check can tell. File.Exists also returns false when the server account has no access to the location, so the message says that the server cannot find a file at the path, not that the file does not exist. That gives an administrator a hint to look at permissions as well as spelling. I also don't try to verify that the file really is ffmpeg or that it can be executed, because that would mean starting it from a property getter.

The saved settings must not pick up the new members, because they are derived values. XmlIgnore on all six keeps them out of the XML, just as it does on the runtime paths. They have setters that discard the value, so that an editor or deserializer that wants to write a property back has something to call and can't influence the result. The interface stays as it is, since nothing outside the editor needs these values.

One limit I accept is that the check runs on the server when the options are read. If the user unticks the box or picks another file in an open page, the message probably stays until the options are loaded again. The custom path in the text makes it clear which value was judged, and when the flag is off at the next read DescribePathProblem returns null before looking at anything.

Tests should pin each outcome for at least one tool: flag off with a bad path gives no problem, flag on with null or blanks gives the blank message, an existing temporary file gives none, a temporary directory gives the folder message, and a rooted path with nothing there gives the not-found message. A bare ffmpeg must give none on any machine. It is also worth asserting that each of the three flags reacts to its own pair of settings, since swapped arguments are the likeliest slip, and that EncoderPath, ProbePath and DetectPath return the same strings as before in all these cases.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Xml.Serialization;
 using Emby.Web.GenericEdit;
 using Emby.Web.GenericEdit.Elements;
@@ -56,6 +57,17 @@
     public string CustomEncoderPath { get; set; }
 
     /// <summary>
+    /// Gets the status message about an unusable custom ffmpeg path (not settable).
+    /// </summary>
+    [VisibleCondition(nameof(HasCustomEncoderPathProblem), SimpleCondition.IsTrue)]
+    [XmlIgnore]
+    public StatusItem CustomEncoderPathStatus
+    {
+        get => CreatePathStatus("ffmpeg", UseCustomEncoderPath, CustomEncoderPath);
+        set => _ = value;
+    }
+
+    /// <summary>
     /// Gets the system default path for ffmpeg (not settable).
     /// </summary>
     [DisplayName("ffmpeg path")]
@@ -79,6 +91,17 @@
     public string CustomProbePath { get; set; }
 
     /// <summary>
+    /// Gets the status message about an unusable custom ffprobe path (not settable).
+    /// </summary>
+    [VisibleCondition(nameof(HasCustomProbePathProblem), SimpleCondition.IsTrue)]
+    [XmlIgnore]
+    public StatusItem CustomProbePathStatus
+    {
+        get => CreatePathStatus("ffprobe", UseCustomProbePath, CustomProbePath);
+        set => _ = value;
+    }
+
+    /// <summary>
     /// Gets the system default path for ffprobe (not settable).
     /// </summary>
     [DisplayName("ffprobe path")]
@@ -100,6 +123,17 @@
     [VisibleCondition(nameof(UseCustomDetectPath), SimpleCondition.IsTrue)]
     [EditFilePicker]
     public string CustomDetectPath { get; set; }
+
+    /// <summary>
+    /// Gets the status message about an unusable custom ffdetect path (not settable).
+    /// </summary>
+    [VisibleCondition(nameof(HasCustomDetectPathProblem), SimpleCondition.IsTrue)]
+    [XmlIgnore]
+    public StatusItem CustomDetectPathStatus
+    {
+        get => CreatePathStatus("ffdetect", UseCustomDetectPath, CustomDetectPath);
+        set => _ = value;
+    }
 
     /// <summary>
     /// Gets the system default path for ffdetect (not settable).
@@ -184,6 +218,17 @@
     public string EncoderPath => UseCustomEncoderPath ? CustomEncoderPath : currentDefaults.EncoderPath;
 
     /// <summary>
+    /// Gets a value indicating whether the custom ffmpeg path is enabled but unusable (not settable).
+    /// </summary>
+    [XmlIgnore]
+    [Browsable(false)]
+    public bool HasCustomEncoderPathProblem
+    {
+        get => DescribePathProblem("ffmpeg", UseCustomEncoderPath, CustomEncoderPath) is not null;
+        set => _ = value;
+    }
+
+    /// <summary>
     /// Gets the runtime value of the ffprobe path.
     /// </summary>
     [XmlIgnore]
@@ -191,11 +236,88 @@
     public string ProbePath => UseCustomProbePath ? CustomProbePath : currentDefaults.ProbePath;
 
     /// <summary>
+    /// Gets a value indicating whether the custom ffprobe path is enabled but unusable (not settable).
+    /// </summary>
+    [XmlIgnore]
+    [Browsable(false)]
+    public bool HasCustomProbePathProblem
+    {
+        get => DescribePathProblem("ffprobe", UseCustomProbePath, CustomProbePath) is not null;
+        set => _ = value;
+    }
+
+    /// <summary>
     /// Gets the runtime value of the ffdetect path.
     /// </summary>
     [XmlIgnore]
     [Browsable(false)]
     public string DetectPath => UseCustomDetectPath ? CustomDetectPath : currentDefaults.DetectPath;
+
+    /// <summary>
+    /// Gets a value indicating whether the custom ffdetect path is enabled but unusable (not settable).
+    /// </summary>
+    [XmlIgnore]
+    [Browsable(false)]
+    public bool HasCustomDetectPathProblem
+    {
+        get => DescribePathProblem("ffdetect", UseCustomDetectPath, CustomDetectPath) is not null;
+        set => _ = value;
+    }
+
+    /// <summary>
+    /// Creates the status item shown next to a custom path.
+    /// </summary>
+    /// <param name="toolName">The name of the tool the path belongs to.</param>
+    /// <param name="useCustomPath">Whether the custom path is enabled.</param>
+    /// <param name="customPath">The custom path.</param>
+    private StatusItem CreatePathStatus(string toolName, bool useCustomPath, string customPath)
+    {
+        // The text is null when there is nothing to report. The matching Has*Problem flag keeps
+        // the item hidden in that case.
+        return new StatusItem($"Custom {toolName} path", DescribePathProblem(toolName, useCustomPath, customPath), ItemStatus.Error);
+    }
+
+    /// <summary>
+    /// Describes why an enabled custom path cannot be used.
+    /// </summary>
+    /// <param name="toolName">The name of the tool the path belongs to.</param>
+    /// <param name="useCustomPath">Whether the custom path is enabled.</param>
+    /// <param name="customPath">The custom path.</param>
+    /// <returns>The problem, or <see langword="null"/> if there is none to report.</returns>
+    private string DescribePathProblem(string toolName, bool useCustomPath, string customPath)
+    {
+        if (!useCustomPath)
+        {
+            return null;
+        }
+
+        if (string.IsNullOrWhiteSpace(customPath))
+        {
+            return $"The custom {toolName} path is enabled, but no path is set.";
+        }
+
+        // The system may resolve other paths through the PATH when the process starts, so a plain
+        // file check could wrongly report them as missing.
+        if (!Path.IsPathRooted(customPath))
+        {
+            return null;
+        }
+
+        // Windows can start "ffmpeg.exe" when the path only says "ffmpeg".
+        if (File.Exists(customPath)
+            || (IsWindows && !Path.HasExtension(customPath) && File.Exists(customPath + ".exe")))
+        {
+            return null;
+        }
+
+        if (Directory.Exists(customPath))
+        {
+            return $"'{customPath}' is a folder. Select the {toolName} executable itself.";
+        }
+
+        // File.Exists is also false when the server account has no access to the location.
+        return $"The server cannot find a file at '{customPath}'.";
+    }
 
     /// <summary>
     /// Attach variables to the ffmpeg process.
